Repeating reminders that have been overdue for a while stop working. When reminders are refreshed, a past one is moved forward by a single interval only, so a weekly reminder set a month ago is scheduled for a time that is already gone.

Repeating reminders should be scheduled for their first due time that is not in the past, and month-end dates should not drift. A reminder that will never be due again should not be scheduled.

The reminder list should also show that due time after the repeat label, or when a passed one-time reminder was due.

The fault sits in how SetReminderForLayout treats a reminder whose time has passed. If reminder.DateTime is at or after DateTime.Now, it is scheduled as it stands. Otherwise, if it repeats, its time is replaced by one call to GetNexRepeatInterval and scheduled without a second look at the clock. One interval is enough only when the reminder is less than one interval overdue.

The comment there says the moved time lives on the in-memory object only and the saved preference keeps the old time. So the stored time never advances, and each refresh starts again from the same old date and takes the same single step. Once a second interval has gone by, every refresh yields a moment in the past. RefreshReminders cancels all pending notifications first, so it can replace a good pending one with a stale one.

Take a weekly reminder stored as Monday 6 January 2025 at 09:00, refreshed on Saturday 1 February at 10:00. The present lines add seven days and schedule 13 January at 09:00, almost three weeks gone. The new lines measure 26 days and one hour of elapsed time, round that up to four whole weeks, and schedule Monday 3 February at 09:00.

The smallest repair would be to call GetNexRepeatInterval in a loop until the result is no longer past. I reject that because of month ends. A monthly reminder stored as 31 January 2025 at 09:00 steps to 28 February, and the next step from there gives 28 March, so the day of the month is lost. Counting from the stored time instead, a refresh on 5 March finds two calendar months elapsed and gives 31 March, which is what the user asked for. The present single step gives 28 February.

That is also why I keep the saved time untouched. Writing the moved time back to the preference would make each refresh cheaper, but it would throw away the only record of the intended day and turn a scheduling pass into a write. The stored time is the anchor, and the comment on the DateTime property should say so.

The calculation becomes a static method, GetNextDueTime, which takes a reminder and a current time and returns a nullable DateTime. I make it a method and not a property on Reminder because the reminders are serialized into the preference, and a new readable property could probably end up in the stored string. The null result means the reminder will not be due again, which is clearer than a sentinel date every caller would have to recognise.

Days and weeks share one helper that works in ticks, with the number of intervals rounded up. An occurrence falling exactly at the current time is therefore kept, which agrees with the existing comparison that accepts a time equal to now. Months, quarters and years share another helper with steps of 1, 3 and 12 months. It divides the calendar months elapsed by the step, tries that occurrence, and takes the next one if the first is still past. One correction always suffices, since the following occurrence falls in a later month than now.

Weekday reminders need the daily advance followed by the weekend skip. For a reminder stored as Friday 10 January 2025 at 09:00 and refreshed on Saturday 18 January at 10:00, the daily advance lands on Sunday the 19th and the skip moves it to Monday the 20th at 09:00. The present lines give Monday the 13th. The skip loop already exists inside GetNexRepeatInterval, so I pull it into a small helper that both paths use.

GetNexRepeatInterval itself has to keep its results. The Android notification store calls it to move a repeating reminder on, and it relies on a plain one-interval step. Its weekday branch still starts at the following day and skips Saturday and Sunday, only through the shared helper. That store can still drift at a month end between two refreshes, but the next refresh works from the stored time again and corrects it.

A time still to come is scheduled unchanged, including a weekday reminder whose first time the user has put on a Saturday. A passed one-time reminder stays unscheduled, as now. One odd case does change: a past reminder with an unrecognised repeat value is currently given FP.UnknownDate and scheduled there. It now counts as never due again and is left out, because a notification at a placeholder date helps nobody.

The reminder list is the other half. The item description is only the repeat label, so a user reads "Every Week" with no hint of which day comes next, and a one-time reminder that has passed looks just like one still waiting. Since the due time is now computed in one place, the list can show exactly what is scheduled. The description becomes the label followed by "next due" and the time for repeating reminders, "due" for a one-time reminder to come, and "was due" for one that has passed.

For the time itself I use the short general format of the current culture, so the date order follows the device. The words around it are English, in keeping with the repeat labels they extend. An option without a label keeps its empty description, since a lone date with no wording would be confusing. The order of the items and the name and value of each one stay as they are.

The clock deserves some care. Both RefreshReminders and GetReminderListItems read it once and pass it along, so every reminder in a pass is judged against the same moment. The existing signatures of SetReminderForLayout and GetItemFromReminder remain and simply supply DateTime.Now, so present callers compile as before. The forms that accept the time make the behaviour testable without waiting for a real date.

Tests should pin the three dated examples above, plus a reminder due exactly now, which must come back unchanged. A yearly reminder from 29 February 2024 is worth a case too: seen on 10 January 2026 it should give 28 February 2026, and seen in January 2028 it should give 29 February again. Beyond that, null for a passed one-time reminder, the wording of the three descriptions, and a check that GetNexRepeatInterval still moves Friday to Monday would cover the rest.

@@ -4,7 +4,9 @@
  * read the list, replace or drop the entry whose LayoutId matches, and write the serialized list
  * back. They then call RefreshReminders, which cancels every pending notification and schedules
  * each stored reminder again. Because entries are matched by LayoutId, Set leaves one reminder per
- * layout. The remaining helpers turn repeat options and reminders into list items for the UI.
+ * layout. When a reminder is next due is worked out from its stored time and the current time, and
+ * that one result is both scheduled as a notification and shown in the list. The remaining helpers
+ * turn repeat options and reminders into list items for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   /// </summary>
   public sealed class Reminder
   {
+    /// <summary>
+    /// When the reminder is first due. Repeats are counted from this time, so the saved list keeps
+    /// it as the user entered it.
+    /// </summary>
     public DateTime DateTime { get; set; }
 
     public RepeatOption RepeatOption { get; set; }
@@ -72,11 +78,15 @@
       // Cancelling everything first means a deleted reminder loses its notification and no
       // reminder is scheduled twice.
       store.CancelAllLocalNotification();
+
+      // One reading of the clock serves the whole pass, so every reminder is judged against the
+      // same moment.
+      var now = DateTime.Now;
       foreach (var reminder in reminders)
       {
         var layout = layouts.Where(x => x.LayoutId == reminder.LayoutId).FirstOrDefault();
 
-        SetReminderForLayout(reminder, layout, store);
+        SetReminderForLayout(reminder, layout, store, now);
       }
     }
 
@@ -199,6 +209,15 @@
 
     public static void SetReminderForLayout(Reminder reminder, Layout layout, IFPNotificationStore store)
     {
+      SetReminderForLayout(reminder, layout, store, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Schedules the reminder for the first time it is due at or after <paramref name="now"/>; a
+    /// reminder that will not be due again is left unscheduled.
+    /// </summary>
+    public static void SetReminderForLayout(Reminder reminder, Layout layout, IFPNotificationStore store, DateTime now)
+    {
       var name = "Unknown";
 
       if (layout != null)
@@ -209,19 +228,20 @@
       var title = "Reminder: Enter a " + name + " assessment.";
 
       // A future time is scheduled as it is. A past one-time reminder is not scheduled. A past
-      // repeating reminder is moved forward by one interval on this in-memory object only, so the
-      // saved preference keeps the old time.
-      if (reminder.DateTime >= DateTime.Now)
-      {
+      // repeating reminder is moved forward to its next due time on this in-memory object only, so
+      // the saved preference keeps the old time and later repeats are still counted from it.
+      var due = GetNextDueTime(reminder, now);
+      if (due.HasValue)
+      {
+        reminder.DateTime = due.Value;
         store.ScheduleLocalNotification(reminder, title);
       }
-      else if (reminder.RepeatOption != RepeatOption.None)
-      {
-        reminder.DateTime = GetNexRepeatInterval(reminder.RepeatOption, reminder.DateTime);
-        store.ScheduleLocalNotification(reminder, title);
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Moves a time forward by exactly one interval, even if the result is still in the past. Use
+    /// <see cref="GetNextDueTime"/> to find the first time that is not.
+    /// </summary>
     public static DateTime GetNexRepeatInterval(RepeatOption option, DateTime dateTime)
     {
       // None and any unknown option give FP.UnknownDate. Month, Quarter and Year use DateTime
@@ -246,12 +266,7 @@
         case RepeatOption.Weekday:
           // Starts at the next day and skips Saturday and Sunday: from Friday 09:00 it tries
           // Saturday and Sunday, then lands on Monday 09:00.
-          var temp = dateTime.AddDays(1);
-          while (temp.DayOfWeek == DayOfWeek.Sunday || temp.DayOfWeek == DayOfWeek.Saturday)
-          {
-            temp = temp.AddDays(1);
-          }
-          dateTime = temp;
+          dateTime = SkipWeekend(dateTime.AddDays(1));
           break;
         case RepeatOption.Year:
           dateTime = dateTime.AddYears(1);
@@ -261,6 +276,75 @@
           break;
       }
 
+      return dateTime;
+    }
+
+    /// <summary>
+    /// The first time at or after <paramref name="now"/> that the reminder is due, or null when it
+    /// will not be due again: a one-time reminder that has passed, or a past reminder with an
+    /// unknown repeat option.
+    /// </summary>
+    public static DateTime? GetNextDueTime(Reminder reminder, DateTime now)
+    {
+      var start = reminder.DateTime;
+
+      // A time still to come is due as it stands, even a weekday reminder that starts on a weekend.
+      if (start >= now)
+      {
+        return start;
+      }
+
+      switch (reminder.RepeatOption)
+      {
+        case RepeatOption.Day:
+          return AdvanceByDays(start, now, 1);
+        case RepeatOption.Week:
+          return AdvanceByDays(start, now, 7);
+        case RepeatOption.Weekday:
+          return SkipWeekend(AdvanceByDays(start, now, 1));
+        case RepeatOption.Month:
+          return AdvanceByMonths(start, now, 1);
+        case RepeatOption.Quarter:
+          return AdvanceByMonths(start, now, 3);
+        case RepeatOption.Year:
+          return AdvanceByMonths(start, now, 12);
+        default:
+          return null;
+      }
+    }
+
+    private static DateTime AdvanceByDays(DateTime start, DateTime now, int days)
+    {
+      var interval = TimeSpan.TicksPerDay * days;
+      var elapsed = now.Ticks - start.Ticks;
+
+      // Rounded up to whole intervals, so an occurrence exactly at the current time is kept.
+      var count = (elapsed + interval - 1) / interval;
+      return start.AddTicks(count * interval);
+    }
+
+    private static DateTime AdvanceByMonths(DateTime start, DateTime now, int months)
+    {
+      var elapsed = (now.Year - start.Year) * 12 + now.Month - start.Month;
+      var count = elapsed / months;
+
+      // Always counted from the start, never from the previous occurrence: 31 January gives
+      // 28 February and then 31 March, not 28 March.
+      var next = start.AddMonths(count * months);
+      if (next < now)
+      {
+        // The following occurrence falls in a later month than now, so one more step is enough.
+        next = start.AddMonths((count + 1) * months);
+      }
+      return next;
+    }
+
+    private static DateTime SkipWeekend(DateTime dateTime)
+    {
+      while (dateTime.DayOfWeek == DayOfWeek.Sunday || dateTime.DayOfWeek == DayOfWeek.Saturday)
+      {
+        dateTime = dateTime.AddDays(1);
+      }
       return dateTime;
     }
 
@@ -289,11 +373,39 @@
       store.CancelAllLocalNotification();
     }
 
+    /// <summary>
+    /// The repeat label followed by the time the reminder is due, or was due if it has passed for
+    /// good. An option without a label yields an empty string.
+    /// </summary>
+    public static string GetReminderDescription(Reminder reminder, DateTime now)
+    {
+      var label = RepeatOptionToString(reminder.RepeatOption);
+
+      if (label.Length == 0)
+      {
+        return label;
+      }
+
+      var due = GetNextDueTime(reminder, now);
+      if (!due.HasValue)
+      {
+        return label + ", was due " + reminder.DateTime.ToString("g");
+      }
+
+      var prefix = reminder.RepeatOption == RepeatOption.None ? ", due " : ", next due ";
+      return label + prefix + due.Value.ToString("g");
+    }
+
     public static IListItem GetItemFromReminder(IAMSStrings amsStrings, IList<Layout> layouts, Reminder reminder)
+    {
+      return GetItemFromReminder(amsStrings, layouts, reminder, DateTime.Now);
+    }
+
+    public static IListItem GetItemFromReminder(IAMSStrings amsStrings, IList<Layout> layouts, Reminder reminder, DateTime now)
     {
       var layout = layouts.Where(x => x.LayoutId == reminder.LayoutId).FirstOrDefault();
       // A reminder whose layout is missing shows the localized unknown-layout text; the
-      // description is the repeat label.
+      // description is the repeat label with the due time.
       var name = amsStrings.UnknownAssessmentLayout;
 
       if (layout != null)
@@ -301,13 +413,15 @@
         name = layout.Name;
       }
 
-      return new ListControlValue(name, reminder.LayoutId) { Description = RepeatOptionToString(reminder.RepeatOption) };
+      return new ListControlValue(name, reminder.LayoutId) { Description = GetReminderDescription(reminder, now) };
     }
 
     public static IList<IListItem> GetReminderListItems(IAMSStrings amsStrings, IList<Layout> layouts, IList<Reminder> reminders)
     {
+      // Read once, so all items in the list are described as of the same moment.
+      var now = DateTime.Now;
       var ret = reminders
-        .Select(x => GetItemFromReminder(amsStrings, layouts, x))
+        .Select(x => GetItemFromReminder(amsStrings, layouts, x, now))
         .ToList();
       return ret;
     }
